Levels never tell the player what to do. Each level's objective text exists, but only the menu's level picker shows it. Once a level starts, nothing on the flight screen or on the complete or failed dialogues says what the goal is. Each level should show its own objective while flying and again on both result dialogues, so a failed attempt still reminds the player of the goal.

The objectives array holds one line per level, and the menu hands it to Menu_Manager as all_objective_text, which fills the mission texts in the level picker. The level scene builder never touches that array. It creates a current_level_text under gamePlay, the arrows, and then the completeDialogue and failedDialogue objects with their stars, cash and life texts. No object in a level carries the objective, so once the picker closes the goal is gone. The failed dialogue is where that hurts most: it shows Wrong_Landing or fuel_end_text, but never what the player was meant to do.

The objective for a level is known when the scene is built. Scenes 2 to 7 are levels 1 to 6, so objectives [scene - 2] is always in range for every scene that Register sets up. I don't want to route this through Game_Manager. It probably has no field for such text, and Wire only fills public fields that are still null, so it can't be the hook. The scene builder already places plain named objects with Text components, so a fixed objective label fits the same pattern. I'm adding a small Label helper next to Obj and Objs. It makes a named object under a parent, adds a Text, sets its text and returns it. Otherwise the same three lines would be written three times.

The helper creates its object active. Under gamePlay, which Animated builds inactive, the label is still hidden until the gameplay panel is shown. That is the behaviour I want: it appears with the throttle and fuel display, not before. The two dialogue labels follow their dialogues, which the builder creates active, so those labels are shown from the start. The three labels share the name objective_text, but each sits under a different parent, so looking one up through its parent stays unambiguous. None of them is assigned to a Game_Manager field, so Wire(g) and what Game_Manager receives are unchanged. The menu scene is left alone because its picker already shows the objectives.

Some examples. Building scene 2 today gives gamePlay, completeDialogue and failedDialogue with no objective anywhere. After the change, each of them holds an objective_text reading "Take off and land on the pad.". Building scene 4 gives "Land on the sunken ship." in all three places, while current_level_text, the stars, cashEarned and lifeCash are created exactly as before.

A test should load each level scene and check that the objective_text under gamePlay, completeDialogue and failedDialogue matches objectives [scene - 2]. It should also check that the gameplay one is not active in the hierarchy before gamePlay is shown. The existing menu check, which compares mission [0].text with objectives [0], is unaffected.

@@ -88,6 +88,9 @@
 		g.scoreObj = Obj ("scoreObj", g.gamePlay);
 		g.scoreObj.AddComponent<Text> ();
 		g.current_level_text = Obj ("current_level_text", g.gamePlay).AddComponent<Text> ();
+		// The level's objective stays on screen while flying and shows again on both result dialogues.
+		string objective = objectives [scene - 2];
+		Label ("objective_text", g.gamePlay, objective);
 		g.arrow1 = Obj ("arrow1", g.gamePlay);
 		g.arrow2 = Obj ("arrow2", g.gamePlay);
 
@@ -96,7 +99,9 @@
 		Hide (g.stars_on_Complete);
 		g.cashEarned = Obj ("cashEarned", g.completeDialogue).AddComponent<Text> ();
 		g.lifeCash = Obj ("lifeCash", g.completeDialogue).AddComponent<Text> ();
+		Label ("objective_text", g.completeDialogue, objective);
 		g.failedDialogue = Obj ("failedDialogue");
+		Label ("objective_text", g.failedDialogue, objective);
 		g.Wrong_Landing = Obj ("Wrong_Landing", g.failedDialogue, false);
 		g.fuel_end_text = Obj ("fuel_end_text", g.failedDialogue, false);
 		g.alert_fuel = Obj ("alert_fuel", null, false);
@@ -151,6 +156,13 @@
 		return Enumerable.Range (0, count).Select (i => Obj (name + i, parent)).ToArray ();
 	}
 
+	// A text object that shows a fixed line, such as a level's objective.
+	static Text Label (string name, GameObject parent, string text) {
+		Text label = Obj (name, parent).AddComponent<Text> ();
+		label.text = text;
+		return label;
+	}
+
 	static GameObject Animated (string name, bool active, params string[] clips) {
 		GameObject o = Obj (name, null, active);
 		var animation = o.AddComponent<Animation> ();
